Restoring the G20 panel from Undo\20.utf8 stops with an exception as soon as one checkbox, number, combo or action setting is missing or unreadable. By then 20.utf8 is already overwritten and only part of the panel is restored, and the duplicate or sort checkbox can stop reacting to clicks.

A setting that is missing, unreadable or outside what its control accepts should keep its current value while everything else is restored. That includes texts, dates and recent selections, which are blanked today when missing. An undo file with no settings before [List] should still fail, but leave 20.utf8 untouched.

G20FromUndoFolder reads the undo text, splits it at the "[List]" line, writes the list part to 20.utf8 and then restores the settings one after another. Each setting has its own regex, and for the checkboxes, numbers, combos and action group the match text goes straight into Convert.ToBoolean, Convert.ToDecimal or Convert.ToInt32. When a key is absent the match value is an empty string, and all three conversions throw FormatException on that. The existing comment even says so for the boolean case.

The trouble is where that exception lands. The list file is written before any setting is read, so a failure leaves a restored list beside a half-restored panel. Suppose the file has every line except G20ReduceCheckBox. Under the present lines the checkboxes before it are set, the reduce conversion throws, and G20Process3NumericUpDown, the three process combos, the program, destination and title texts, the dates, the action choice and the recent selections are never reached.

The first two settings have a worse side effect. G20RemoveDuplicateCheckBox and G20SortCheckBox have their CheckedChanged handlers detached before the value is assigned and attached again after it. If the conversion between those two statements throws, the handler stays detached, and the box no longer runs that handler when the user clicks it. A reading step that cannot throw on a bad value closes that gap without a try and finally around each pair.

I want one rule for every setting: use the stored value if it is there and usable, otherwise keep what the control shows now. The alternative is to validate the whole file first and refuse it if anything is wrong. That avoids a partial restore, but it throws away twenty or more good values because one is missing, which is a poor bargain for an undo. Substituting fixed defaults is no better, because the method would then set something that neither the file nor the user chose.

The repeated regexes are the other half of the problem, since the rule would have to be written out at each of them. I put the lookup for typed values in one small method, G20UndoValue, and build boolean, number and combo readers on top of it. Every call still spells out its key, so the names can be compared with the writing side by a plain search. I could take the key from the control's Name property, but that would tie the stored layout to a designer property, and I prefer the strings to stay visible.

The present code uses two slightly different patterns for typed values. The boolean one allows only trailing tabs or a tab-and-slashes note after the value, while the numeric one stops at the first tab whatever follows. I use the numeric pattern for all of them. "True" followed by a tab and a note reads as True under both; the only difference is that a boolean or action number followed by a tab and other text is now read, where today it yields nothing and throws.

Conversion itself stays equivalent for good input. bool.TryParse, decimal.TryParse and int.TryParse accept the same text as the Convert calls under the current culture, so a number with a decimal separator reads as it does now. Keeping the culture matters because the number was probably written with the current culture as well.

Parsing is not enough for numbers and combos, because the controls reject values of their own. Assigning a NumericUpDown a value outside Minimum and Maximum throws, and so does a SelectedIndex beyond the items. The number reader therefore checks the bounds of the box, and the combo reader accepts a stored value from 0 up to the item count. Take a combo with four items and a stored 7: the present line assigns index 6 and throws, while the new one leaves the selection alone. A stored 4 selects index 3 in both, and a stored 0 still becomes -1, meaning no selection.

Text values need a different test, because an empty text is legitimate. A line with G20ExeTextBox1, a tab and nothing after it means the box was empty and must be restored as empty. The match succeeds with an empty value there, so the text reader checks Success rather than the value itself. If the line is absent the match fails and the current text is kept, where today the box is blanked. The six dates go through the same reader, and their comment about an absent line has to change with it.

The remove-selected setting lives in two places, the checkbox and __G20RemoveSelectedCheckBox_. I read it once for each and pass each its own current value. Reading it once and copying the result would, on a missing key, overwrite the field with whatever the checkbox happens to show, and the two probably differ at times, or there would be little reason to keep both. When the key is present both receive the stored value, as now.

The recent selections deserve the same care. An empty match currently clears __G20SelectedList1_, whether the G20Recent line stands there with no entries or is missing altogether. Only the first case says the list was empty, so clearing now depends on the heading being present. For the action group, int.TryParse leaves 0 on failure, and 0 matches no case in the switch, so a missing or unreadable number falls in with the documented behaviour for numbers outside 1 to 4.

Tolerance has one dangerous corner. If the file has no "[List]" line, both parts come out empty, and a fully lenient method would quietly write an empty 20.utf8 and report nothing. Today that file also blanks the list, but at least the first boolean conversion then throws. I keep the failure and its FormatException type, and raise it before the list file is written, so the current list survives. The undo code elsewhere in Form1 calls this method with no arguments, and that call is unaffected; whether it catches the exception still has to be checked, but it meets the same type as before.

There is also a leftover assignment of G20DateTextBox.Text just before the dates are read. It shows the old dates and is replaced by the same expression a few lines later, once the new ones are in place. I drop it as part of rewriting that stretch, since the final text is identical. The order of the other restores stays as it is, because setting these controls can fire handlers that may depend on it.

A test should pin a complete file first, with every control, date and recent entry coming back as stored. Then it should remove one line at a time and check that only that setting keeps its prior value, with the duplicate and sort handlers still firing afterwards. Beyond that I want an out-of-range number, a combo value one past the item count, an empty text against an absent one, a G20Recent heading with no entries against no heading, and a file without "[List]" that throws and leaves 20.utf8 as it was. The cost of the rule is that a key renamed on one side alone is now skipped without complaint, so the method's summary says that plainly.

@@ -590,7 +590,10 @@
 		/// <summary>
 		/// Splits the undo file at the "[List]" line: the first pattern takes everything before it
 		/// and the second everything after "[List]\r\n". The list part is written to 20.utf8 with a
-		/// trailing line break, and an empty list leaves that file empty.
+		/// trailing line break, and an empty list leaves that file empty. A setting that is missing,
+		/// unreadable or out of range keeps its current value, so a key renamed only in
+		/// G20ToUndoFolder is skipped without an error. A file with no settings before "[List]"
+		/// throws FormatException before 20.utf8 is written.
 		/// </summary>
 		private void G20FromUndoFolder()
 		{
@@ -599,6 +602,13 @@
 
 			__TempStList0_.Add(Regex.Match(_st1_, @"^.+?(^|\r\n)(?=[[]List[]])", RegexOptions.Singleline).Value);
 			__TempStList0_.Add(Regex.Match(_st1_, @"(?<=(^|\n)[[]List[]]\r\n).+", RegexOptions.Singleline).Value);
+
+			// Without a settings part the file is not an undo file of this panel, so it is refused
+			// while the current list is still intact.
+			if (__TempStList0_[0] == "")
+			{
+				throw new FormatException(@"Undo\20.utf8 has no settings before the [List] line.");
+			}
 
 			_st1_ = String.Join("\r\n", __TempStList0_[1]) + "\r\n";
 			if (_st1_ == "\r\n") _st1_ = "";
@@ -606,62 +616,61 @@
 
 			//Load
 			G20RemoveDuplicateCheckBox.CheckedChanged -= new EventHandler(G20RemoveDuplicateCheckBox_CheckedChanged);
-			// Values are read by key: a line "G20SortCheckBox\tTrue" yields "True", stopping
-			// before trailing tabs or a tab-and-// note. A missing key yields an empty string,
-			// which Convert.ToBoolean rejects with an exception.
-			G20RemoveDuplicateCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G20RemoveDuplicateCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
+			// Every setting is read by key together with its current value, which is what it keeps
+			// when the file has nothing usable. The readers do not throw on a bad value, so the
+			// handlers detached here are always attached again.
+			G20RemoveDuplicateCheckBox.Checked = G20UndoBoolean("G20RemoveDuplicateCheckBox", G20RemoveDuplicateCheckBox.Checked);
 			G20RemoveDuplicateCheckBox.CheckedChanged += new EventHandler(G20RemoveDuplicateCheckBox_CheckedChanged);
 
 			G20SortCheckBox.CheckedChanged -= new EventHandler(G20SortCheckBox_CheckedChanged);
-			G20SortCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G20SortCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
+			G20SortCheckBox.Checked = G20UndoBoolean("G20SortCheckBox", G20SortCheckBox.Checked);
 			G20SortCheckBox.CheckedChanged += new EventHandler(G20SortCheckBox_CheckedChanged);
 
-			_bool1_ = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G20RemoveSelectedCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			G20RemoveSelectedCheckBox.Checked = _bool1_;
+			G20RemoveSelectedCheckBox.Checked = G20UndoBoolean("G20RemoveSelectedCheckBox", G20RemoveSelectedCheckBox.Checked);
 			// The remove-selected value is also kept in __G20RemoveSelectedCheckBox_ alongside the
-			// box.
-			__G20RemoveSelectedCheckBox_ = _bool1_;
-
-			G20RemoveFailedCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G20RemoveFailedCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			G20SaveCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G20SaveCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			G20ProgressCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G20ProgressCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			G20CountNumericUpDown.Value = Convert.ToDecimal(Regex.Match(__TempStList0_[0], @"(?<=^G20CountNumericUpDown\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value);
-			G20IntervalNumericUpDown.Value = Convert.ToDecimal(Regex.Match(__TempStList0_[0], @"(?<=^G20IntervalNumericUpDown\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value);
-			// Combo indexes were stored one higher, so a stored 1 selects index 0.
-			G20IntervalComboBox.SelectedIndex = Convert.ToInt32(Regex.Match(__TempStList0_[0], @"(?<=^G20IntervalComboBox\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value) - 1;
-			G20AllCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G20AllCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			G20DateCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G20DateCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			G20RandomCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G20RandomCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			G20ReSelectCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G20ReSelectCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			G20ReduceCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G20ReduceCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			G20Process3NumericUpDown.Value = Convert.ToDecimal(Regex.Match(__TempStList0_[0], @"(?<=^G20Process3NumericUpDown\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value);
-			G20Process1ComboBox.SelectedIndex = Convert.ToInt32(Regex.Match(__TempStList0_[0], @"(?<=^G20Process1ComboBox\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value) - 1;
-			G20Process2ComboBox.SelectedIndex = Convert.ToInt32(Regex.Match(__TempStList0_[0], @"(?<=^G20Process2ComboBox\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value) - 1;
-			G20Process3ComboBox.SelectedIndex = Convert.ToInt32(Regex.Match(__TempStList0_[0], @"(?<=^G20Process3ComboBox\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value) - 1;
+			// box; with no usable value in the file each of the two keeps its own.
+			__G20RemoveSelectedCheckBox_ = G20UndoBoolean("G20RemoveSelectedCheckBox", __G20RemoveSelectedCheckBox_);
+
+			G20RemoveFailedCheckBox.Checked = G20UndoBoolean("G20RemoveFailedCheckBox", G20RemoveFailedCheckBox.Checked);
+			G20SaveCheckBox.Checked = G20UndoBoolean("G20SaveCheckBox", G20SaveCheckBox.Checked);
+			G20ProgressCheckBox.Checked = G20UndoBoolean("G20ProgressCheckBox", G20ProgressCheckBox.Checked);
+			G20CountNumericUpDown.Value = G20UndoNumber("G20CountNumericUpDown", G20CountNumericUpDown);
+			G20IntervalNumericUpDown.Value = G20UndoNumber("G20IntervalNumericUpDown", G20IntervalNumericUpDown);
+			G20IntervalComboBox.SelectedIndex = G20UndoIndex("G20IntervalComboBox", G20IntervalComboBox);
+			G20AllCheckBox.Checked = G20UndoBoolean("G20AllCheckBox", G20AllCheckBox.Checked);
+			G20DateCheckBox.Checked = G20UndoBoolean("G20DateCheckBox", G20DateCheckBox.Checked);
+			G20RandomCheckBox.Checked = G20UndoBoolean("G20RandomCheckBox", G20RandomCheckBox.Checked);
+			G20ReSelectCheckBox.Checked = G20UndoBoolean("G20ReSelectCheckBox", G20ReSelectCheckBox.Checked);
+			G20ReduceCheckBox.Checked = G20UndoBoolean("G20ReduceCheckBox", G20ReduceCheckBox.Checked);
+			G20Process3NumericUpDown.Value = G20UndoNumber("G20Process3NumericUpDown", G20Process3NumericUpDown);
+			G20Process1ComboBox.SelectedIndex = G20UndoIndex("G20Process1ComboBox", G20Process1ComboBox);
+			G20Process2ComboBox.SelectedIndex = G20UndoIndex("G20Process2ComboBox", G20Process2ComboBox);
+			G20Process3ComboBox.SelectedIndex = G20UndoIndex("G20Process3ComboBox", G20Process3ComboBox);
 			// Text values may follow leading tabs and run to the first tab or line end, so
 			// "G20ExeTextBox1\tC:\x.exe" gives C:\x.exe; setting the box fires its TextChanged
 			// handler, which updates the name box and colors.
-			G20ExeTextBox1.Text = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G20ExeTextBox1\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
-			G20DestinationTextBox1.Text = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G20DestinationTextBox1\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
-			G20TitleTextBox.Text = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G20TitleTextBox\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
-			G20DateTextBox.Text = __G20Date1_ + "\r\n" + "\r\n" + __G20Date2_ + "\r\n" + __G20Date3_ + "\r\n" + __G20Date4_ + "\r\n" + __G20Date5_ + "\r\n" + __G20Date6_;
+			G20ExeTextBox1.Text = G20UndoText("G20ExeTextBox1", G20ExeTextBox1.Text);
+			G20DestinationTextBox1.Text = G20UndoText("G20DestinationTextBox1", G20DestinationTextBox1.Text);
+			G20TitleTextBox.Text = G20UndoText("G20TitleTextBox", G20TitleTextBox.Text);
 	
-			// The six dates are read the same way as the text values; an absent date line gives an
-			// empty string.
-			__G20Date1_ = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G20Date1\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
-			__G20Date2_ = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G20Date2\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
-			__G20Date3_ = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G20Date3\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
-			__G20Date4_ = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G20Date4\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
-			__G20Date5_ = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G20Date5\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
-			__G20Date6_ = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G20Date6\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
+			// The six dates are read the same way as the text values; a date line with no value
+			// gives an empty string and an absent one keeps the date.
+			__G20Date1_ = G20UndoText("G20Date1", __G20Date1_);
+			__G20Date2_ = G20UndoText("G20Date2", __G20Date2_);
+			__G20Date3_ = G20UndoText("G20Date3", __G20Date3_);
+			__G20Date4_ = G20UndoText("G20Date4", __G20Date4_);
+			__G20Date5_ = G20UndoText("G20Date5", __G20Date5_);
+			__G20Date6_ = G20UndoText("G20Date6", __G20Date6_);
 			// The date box shows the first date, a blank line, then dates two to six one per line,
 			// and the stamp label shows the first date.
 			G20DateTextBox.Text = __G20Date1_ + "\r\n" + "\r\n" + __G20Date2_ + "\r\n" + __G20Date3_ + "\r\n" + __G20Date4_ + "\r\n" + __G20Date5_ + "\r\n" + __G20Date6_;
 			SideG20StartLabelStamp.Text = __G20Date1_;
 
 			// The stored action number picks the radio button; a number outside 1 to 4 leaves the
-			// current choice unchanged.
-			switch (Convert.ToInt32(Regex.Match(__TempStList0_[0], @"(?<=^G20ActionGroupBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value))
+			// current choice unchanged, and so does a missing or unreadable one, which gives 0.
+			int action;
+			int.TryParse(G20UndoValue("G20ActionGroupBox"), out action);
+			switch (action)
 			{
 				case 1:
 					G20ActionRadioButton1.Checked = true;
@@ -685,11 +694,12 @@
 			// two entries, not three.
 			_st1_ = _st1_.TrimEnd('\r', '\n');
 			_StArray1_ = _st1_.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-			// With no recent block the list is cleared; otherwise it is rebuilt from the split
-			// lines with their leading tabs removed, giving A and B.
+			// A "G20Recent" line with no entries clears the list and a missing line keeps it;
+			// otherwise it is rebuilt from the split lines with their leading tabs removed,
+			// giving A and B.
 			if (_st1_ == "")
 			{
-				__G20SelectedList1_.Clear();
+				if (Regex.IsMatch(__TempStList0_[0], @"(^|\n)G20Recent[\r\n]")) __G20SelectedList1_.Clear();
 			}
 			else
 			{
@@ -702,5 +712,47 @@
 			S10IconTextChange();
 			__TempStList0_.Clear();
 		}
+
+		/// <summary>
+		/// Reads one value from the settings part in __TempStList0_[0]: a line
+		/// "G20SortCheckBox\tTrue" yields "True", stopping at the first tab or line end. A missing
+		/// key or an empty value yields an empty string.
+		/// </summary>
+		private string G20UndoValue(string key)
+		{
+			return Regex.Match(__TempStList0_[0], @"(?<=^" + key + @"\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value;
+		}
+
+		private bool G20UndoBoolean(string key, bool current)
+		{
+			bool value;
+			return bool.TryParse(G20UndoValue(key), out value) ? value : current;
+		}
+
+		private decimal G20UndoNumber(string key, NumericUpDown box)
+		{
+			// The box throws on a value outside its limits, so such a value counts as unusable.
+			decimal value;
+			if (decimal.TryParse(G20UndoValue(key), out value) == false) return box.Value;
+			if (value < box.Minimum || value > box.Maximum) return box.Value;
+			return value;
+		}
+
+		private int G20UndoIndex(string key, ComboBox box)
+		{
+			// Combo indexes were stored one higher, so a stored 1 selects index 0 and a stored 0
+			// means no selection.
+			int value;
+			if (int.TryParse(G20UndoValue(key), out value) == false) return box.SelectedIndex;
+			if (value < 0 || value > box.Items.Count) return box.SelectedIndex;
+			return value - 1;
+		}
+
+		private string G20UndoText(string key, string current)
+		{
+			// An empty text is a valid stored value, so only a failed match keeps the current one.
+			Match match = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*" + key + @"\t+).*?(?=(\t+//|\t|\r|\n|$))");
+			return match.Success ? match.Value : current;
+		}
 	}
 }
